The screen scaler sets up the letterboxed camera viewport and the GUI scale only once, when the component starts. If the screen size changes afterwards (a device rotation, a resized desktop window, or a resized game view while working in the editor), the camera rect and the GUI scale keep the old values. The GUI then draws stretched or clipped. The viewport and scale should follow the current screen size, and a zero-sized screen (for example a minimised window) should not produce a broken viewport. GUILayout2 objects should receive the new scale as well.

Today `Start` calls `UpdateViewport` and then `UpdateGUI`, and nothing else ever calls them. `UpdateViewport` compares `Screen.width/Screen.height` with the 3:2 aspect of `originalSize` and trims the camera rect to keep that aspect. `UpdateGUI` then reads the trimmed `camera.pixelRect`, derives `scale` and pushes it to every GUILayout2. Both depend entirely on the screen size at the moment `Start` runs. Several menu scenes and the pause menu set `GUI.matrix` from `GUIMatrix` in their GUI code, so they all inherit whatever state was computed at start.

Take a 960x640 screen at start. The screen aspect equals the original aspect, so the else branch gives a full rect and `scale` comes out as 1,1. Now rotate the device to 640x960. With the present code nothing recomputes. The normalized rect stays 0,0,1,1, so the pixel rect becomes 640x960 and the image stretches vertically. `scale` stays 1,1, so a layout authored 960 units wide runs off a 640-pixel-wide screen. If the same screen were processed again, the else branch would give viewportSize = 640/1.5 ≈ 426.67, height ≈ 0.444 and y ≈ 0.278. The scale would be 640/960 ≈ 0.667 horizontally and 427/640 ≈ 0.667 vertically. That is the correct letterbox.

The fix is to rerun the two existing steps whenever the screen size actually changes. I keep the last width and height that were applied and compare them with `Screen.width` and `Screen.height` in `Update`. I only rerun on a real change because `UpdateGUI` broadcasts by searching for all GUILayout2 objects, which is too expensive to do every frame. The two calls move into one private method that both `Start` and `Update` use. That keeps their order intact, which matters because `UpdateGUI` reads the pixel rect that `UpdateViewport` has just set.

I considered rechecking inside `GUIMatrix`, since every caller goes through it. That would make a property getter change camera state and trigger a broadcast, possibly several times per frame from different scenes' GUI code. It is also too late: callers that read `scale` before they read the matrix would see stale values. `Update` runs before the GUI pass in a frame, so by the time any caller reads `GUIMatrix` the viewport and scale already match the screen.

A resize handler makes one edge case reachable that a single start rarely hits: a zero width or height, as with a minimised window. `UpdateViewport` divides by `Screen.width` or `Screen.height` in both branches, so a zero there yields NaN or infinity in `camera.rect`. The shared method therefore returns early when either dimension is not positive. It leaves the previous setup in place and does not record the size, so the next real size is applied as soon as it appears. The same guard now protects `Start` as well. Previously `Start` would have written a broken rect in that case.

Because the class is marked `ExecuteInEditMode`, the new `Update` also runs in the editor. It probably runs only when the editor repaints or the scene changes, but that is enough to follow game-view resizes, which is the convenient behaviour while authoring.

The broadcast comment in `UpdateGUI` says that only objects existing at `Start` receive the scale. After this change, objects that exist at any later screen-size change also receive it, so the comment needs to say that. Objects created between changes still keep their own `pixelScale`; I am not changing that rule. The public members `originalSize`, `scale`, `broadcast` and `GUIMatrix` keep their names and meaning, so the menus and the race overlay that adds this component keep working unchanged.

A test should pin down three cases. At 960x640 the scale stays 1,1. Switching to 640x960 produces the letterboxed rect with y ≈ 0.278 and a scale of about 0.667 on both axes. A 0x0 screen leaves the previous rect and scale untouched, and applies the new values as soon as a positive size returns.

@@ -22,6 +22,10 @@
 		public Vector2 scale=Vector2.one;
 		public bool broadcast=true; // send scale to all other scene objects
 
+		// Screen size the current viewport and scale were computed for
+		private int lastScreenWidth=0;
+		private int lastScreenHeight=0;
+
 		public Matrix4x4 GUIMatrix {
 			// Offsets GUI drawing by the letterboxed viewport origin and scales it so code can lay
 			// out in originalSize units.
@@ -30,6 +34,28 @@
 		
 		public void Start(){
 			// setup camera viewport and scale GUI
+			Refresh();
+		}
+
+		public void Update() {
+			// Screen size changes on device rotation, window resize or editor game view resize;
+			// only recompute when it actually changed, since broadcasting searches the scene.
+			if (Screen.width!=lastScreenWidth || Screen.height!=lastScreenHeight) {
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Recomputes viewport and GUI scale for the current screen size.
+		/// </summary>
+		private void Refresh() {
+			// A zero sized screen (e.g. minimised window) would divide by zero in UpdateViewport;
+			// keep the previous setup and retry once a real size is available.
+			if (Screen.width<=0 || Screen.height<=0) {
+				return;
+			}
+			lastScreenWidth=Screen.width;
+			lastScreenHeight=Screen.height;
 			UpdateViewport();
 			UpdateGUI();
 		}
@@ -72,8 +98,8 @@
 			scale.y=Mathf.RoundToInt(camera.pixelRect.height)/originalSize.y;
 				
 			if (broadcast) { // send pixelScale to all GUILayout2 objects
-				// Only objects that exist at Start get the scale; ones created later keep their
-				// own pixelScale.
+				// Only objects that exist at Start or at a later screen size change get the scale;
+				// ones created in between keep their own pixelScale until the next change.
 				foreach(GUILayout2 layout in Objects.FindObjects<GUILayout2>()) {
 					layout.pixelScale=scale;
 				}
